The caller list refreshes itself while it is open, and every refresh binds a fresh list and forgets which call the user had selected. An order or a removal can then hit a different caller. A sorted or filtered grid has the same risk, because the highlighted row is not necessarily the call that gets picked.

Refreshing the same day should keep the selected call and the scroll position, with new calls still visible to someone at the top. When the selected call is gone, the call now in its place should be selected. Choosing another day starts fresh. Actions must always apply to the highlighted call.

Listele assigns the result of VT.ListCallerLog straight to gridControl1.DataSource. Nothing before that assignment records what the user is looking at, and nothing after it restores it. The class comment says the list refreshes itself while the form is open, so this happens under the user's hands and not only when they ask for it. A call can open a delivery order or be taken off the list, so losing the selection means more than a flicker: the next click can act on another customer.

The second half of the problem is in Secili. It takes gridView1.FocusedRowHandle and uses it directly as an index into the bound list. A row handle follows the order in the view, while the index follows the order in the list. The two agree only while the grid shows every row in list order. Whether the designer leaves sorting and filtering on still has to be checked, but if either is available, the highlighted row and the returned call can differ. Restoring a selection on top of that lookup would only preserve the wrong call, so I fix both together.

Take a list with Ids 12, 11, 10, newest first, and the focus on 11 at handle 1. Then call 13 arrives and the new list is 13, 12, 11, 10. Under the present lines the grid probably goes back to its first row, which is 13. Even if it kept handle 1, that row would now be 12. Neither is the call the user picked. With the new lines the Id 11 is found at index 2, its handle is 2, and the focus goes there.

For the lookup, take the same three calls sorted the other way on screen, so that 10 is at handle 0. Today Secili reads liste[0] and returns 12 while the user sees 10 highlighted. Passing the handle through GetDataSourceRowIndex gives index 2, and liste[2] is 10. In an unsorted, unfiltered grid the translation gives the same number as before, so the ordinary case does not change. Negative handles still yield null, because I test for them before translating; I do not want a group row to resolve to some call inside it.

I identify the call by its Id and not by its number. The same caller can ring several times in a day, so Telefon would match the wrong entry, and a fresh query probably builds new objects, so comparing references would find nothing. Skipping the bind when nothing has changed is tempting too, but that needs a comparison of every shown column, including the customer details, and it still loses the place exactly when a new call arrives.

Scrolling needs its own rule. Setting the focused row can bring it into view, and if the user has scrolled away to read something else, each refresh would pull them back. So I record TopRowIndex as well and set it after the focus. Further down the list I shift it by as many rows as the selected call has moved, which keeps the same rows under the eye. At the top I leave it at 0, because otherwise the newest call in the example would slip just above the visible area. The price is that a selected row at the bottom edge can be pushed one row out of sight; it stays selected, and seeing the incoming call matters more on this form.

The selected call can also disappear, most obviously because the user has just taken it off. Then I fall back to the old handle, limited to DataRowCount - 1. With 12, 11, 10 and 11 removed, handle 1 now holds 10, so the focus lands on the next call; if 10 was the one removed, the limit gives handle 1, which is 11. The same path serves a call that a filter now hides, since GetRowHandle gives a negative handle for it. An empty view returns early.

A different day is a different list, and carrying a row position over to it would be meaningless. I therefore remember the day of the rows that are in the grid and restore only when it matches the day being read. That value is set after the bind, so a failed query leaves both the rows and their day as they were. Comparing dates without the time keeps a time part in dtTarih.Value from looking like a change of day. The query itself still receives dtTarih.Value as it does now.

The order inside Listele matters. I run the query first and read the selection afterwards, immediately before binding, so an exception from the database touches nothing and still ends in the existing catch with false. The method stays public with the same signature and return values, because the sales screen looks up an already open instance of this form and probably refreshes it, and the popup tests construct the form with no arguments.

A test should bind one list, focus the middle call, refresh with a newer call in front, and assert that the selected Id is the same. Further cases are a removal in the middle and at the end, a sorted view where the highlighted row must match the returned call, a change of day that starts at the first row, and a refresh with TopRowIndex at 0 that leaves it at 0. These need a grid that has created its rows, so they probably have to show the form first.

@@ -1,5 +1,6 @@
 using Lib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -7,12 +8,16 @@
 {
     /// <summary>
     /// The calls of a day that the console (IxdaTia) writes to frCallerLog, each with the customer
-    /// its number belongs to. The list refreshes itself while the form is open; a call opens a
-    /// delivery order for its customer, or can be taken off the list.
+    /// its number belongs to. The list refreshes itself while the form is open and keeps the
+    /// selected call and the scroll position while it does; a call opens a delivery order for its
+    /// customer, or can be taken off the list.
     /// </summary>
     public partial class frmCallerId : Form
     {
         dbHelper db = new dbHelper();
+
+        // The day of the calls that are in the grid now; null until the first list.
+        DateTime? listelenenGun;
 
         public frmCallerId()
         {
@@ -26,11 +31,25 @@
             tmrYenile.Start();
         }
 
+        /// <summary>
+        /// Reads the calls of the chosen day. When that day is already in the grid, the selected
+        /// call and the scroll position are kept; another day starts at its first call.
+        /// </summary>
         public bool Listele()
         {
             try
             {
-                gridControl1.DataSource = VT.ListCallerLog(db.con(), dtTarih.Value);
+                DateTime gun = dtTarih.Value.Date;
+                var liste = VT.ListCallerLog(db.con(), dtTarih.Value);
+
+                // Binding the new list loses the user's place, so it is read just before.
+                CallerIdListModel eski = listelenenGun == gun ? Secili() : null;
+                int eskiSatir = gridView1.FocusedRowHandle;
+                int eskiUst = gridView1.TopRowIndex;
+
+                gridControl1.DataSource = liste;
+                listelenenGun = gun;
+                YeriGeriAl(eski, eskiSatir, eskiUst);
                 return true;
             }
             catch (Exception ex)
@@ -40,11 +59,36 @@
             }
         }
 
+        /// <summary>
+        /// Selects the call that was selected before the list was bound again. If it is no longer
+        /// in the list, the call that took its place is selected, or the last one.
+        /// </summary>
+        void YeriGeriAl(CallerIdListModel eski, int eskiSatir, int eskiUst)
+        {
+            if (eski == null || gridView1.DataRowCount == 0) return;
+            var liste = gridControl1.DataSource as List<CallerIdListModel>;
+            if (liste == null) return;
+
+            int i = liste.FindIndex(c => c.Id == eski.Id);
+            int satir = i >= 0 ? gridView1.GetRowHandle(i) : -1;
+            if (satir < 0) satir = Math.Min(eskiSatir, gridView1.DataRowCount - 1);
+
+            gridView1.FocusedRowHandle = satir;
+            // At the top a new call must stay in sight; further down the same rows stay in view.
+            gridView1.TopRowIndex = eskiUst == 0 ? 0 : Math.Max(0, eskiUst + satir - eskiSatir);
+        }
+
+        /// <summary>
+        /// The call of the highlighted row, also when the grid is sorted or filtered.
+        /// </summary>
         CallerIdListModel Secili()
         {
             if (gridView1.RowCount == 0) return null;
-            var liste = gridControl1.DataSource as System.Collections.Generic.List<CallerIdListModel>;
-            int i = gridView1.FocusedRowHandle;
+            var liste = gridControl1.DataSource as List<CallerIdListModel>;
+            int satir = gridView1.FocusedRowHandle;
+            if (satir < 0) return null;
+            // The row handle follows the order on the screen, not the order of the list.
+            int i = gridView1.GetDataSourceRowIndex(satir);
             return liste != null && i >= 0 && i < liste.Count ? liste[i] : null;
         }
 
@@ -73,6 +117,7 @@
 
         /// <summary>
         /// Takes the call off the list (frCallerLog.Aktif = 0); the row stays in the table.
+        /// The call that takes its place in the list is selected next.
         /// </summary>
         private void btnSil_Click(object sender, EventArgs e)
         {
